Leaderboard rows show rank, name, flag, survival day and score, but never the survival time. The loader already passes each entry's survival seconds into the row, and the row silently drops them. We want the row to display that time when its prefab has a label named TimeLabel. Prefabs without one must keep working unchanged. The time label should hide with the other fields when the player's own row is empty. Times should read like a clock ("2:05", "1:02:05") rather than "2:5", and negative values should never reach the screen.

Right now `setData` takes six arguments, and `survivalSecond` is never used. The rank, name, day and score each go into a label, and the country code picks a flag sprite. The seconds value has nowhere to go. There is also a private `getTimeLabelText` helper that turns seconds into hours, minutes and seconds, but nothing calls it. That is the gap: the loader hands over the survival time for every entry, including the player's best score, and it gets thrown away.

The obvious place for the time is a label of its own, found the same way as the others. It lives beside `DayLabel`, `NameLabel` and the rest, and is looked up by name in `Awake`. What I can't do is add a hard `transform.Search("TimeLabel").GetComponent<UILabel>()` like the existing lookups. The prefab in the play scene is built from exactly DayLabel, NameLabel, RankLabel, ScoreLabel, EmptyLabel, FlagSprite, RankSprite and Background, with no TimeLabel. A missing child would make `Awake` fail for every row. So the lookup has to be optional. I keep the `Transform` that `Search` returns and only call `GetComponent<UILabel>()` when it is not null. `Search` probably returns null when no child matches, which is worth checking. When it is null, `timeLabel` stays null and every later use is guarded.

Order matters inside `Awake`. It ends by calling `setIsMyRecord(false)` and `setIsMyEmptyRecord(false)` to reset the row. The time lookup has to come before those calls so that `setIsMyEmptyRecord` sees the label. I place it right after the `rankSprite` lookup, which keeps it ahead of the reset.

`setIsMyEmptyRecord` switches the data fields off and `emptyLabel` on, or the other way round. The time label belongs with the data fields, so it is deactivated in the empty branch and activated in the other, each behind a null check. This matters for the player's own row. The loader marks it empty first, then later clears the flag and calls `setData` with the best score. If the time label stayed visible, an empty "my record" row would show stale or blank time text next to the empty message.

In `setData` I write the text right after the score, with `getTimeLabelText(Mathf.Max(0, survivalSecond))`. `Mathf` comes from UnityEngine, which the file already imports, so there is no new dependency. The clamp is there because `getTimeLabelText` does nothing sensible with a negative input. For -5, `h` and `m` stay 0, `-5 % 3600` is -5, then `-5 % 60` is -5, and the result is "-5s". Showing "0s" for a corrupt or missing value is kinder than a negative time. I considered folding the time into `dayLabel` instead of a separate label. That would change what every existing row displays, and it would cram two values into a field styled for one number, so a separate optional label is the safer shape.

The helper's output also needs work before it is shown to anyone. Its own comment documents that 125 gives "2:5" and 3725 gives "1:2:5", because the parts are formatted with plain `{0}:{1}`. On a leaderboard that reads like two and a half minutes, not two minutes and five seconds. I change the minute and second parts after a colon to pad to two digits using `{1:00}` and `{2:00}`. Now 125 gives "2:05" and 3725 gives "1:02:05". Values under a minute keep the "45s" form, and the leading hour or minute part stays unpadded. The helper has no other callers, so changing its format affects nothing else. I also update its comment so it no longer promises the unpadded form.

The rest of `setData` stays as it is: the rank branch, the rank text written even when hidden, the day and score labels, and the flag fallback. The `setData` signature does not change, so both calls from the loader compile and behave as before. For a prefab without a TimeLabel child, the only difference is a lookup that finds nothing.

A test should cover several cases. A row built without a TimeLabel child must come out of `Awake` and `setData` without errors. With the child present, `setData(..., survivalSecond: 125, ...)` should show "2:05", 3725 should show "1:02:05", 45 should show "45s", and -5 should show "0s". After `setIsMyEmptyRecord(true)` the time label should be inactive while `emptyLabel` is active, and after `setIsMyEmptyRecord(false)` it should be active again.

@@ -15,6 +15,7 @@
 	private UILabel emptyLabel;
 	private UISprite flagSprite;
 	private UISprite rankSprite;
+	private UILabel timeLabel;
 
 	void Awake()
 	{
@@ -25,6 +26,14 @@
 		emptyLabel = transform.Search("EmptyLabel").GetComponent<UILabel>();
 		flagSprite = transform.Search("FlagSprite").GetComponent<UISprite>();
 		rankSprite = transform.Search("RankSprite").GetComponent<UISprite>();
+
+		// The time label is optional: prefabs without a TimeLabel child leave it null,
+		// and every use below skips it.
+		Transform timeTransform = transform.Search("TimeLabel");
+		if(timeTransform != null)
+		{
+			timeLabel = timeTransform.GetComponent<UILabel>();
+		}
 
 		// Default look: plain background and all data fields visible.
 		setIsMyRecord(false);
@@ -68,6 +77,11 @@
 			flagSprite.gameObject.SetActive(false);
 			rankSprite.gameObject.SetActive(false);
 
+			if(timeLabel != null)
+			{
+				timeLabel.gameObject.SetActive(false);
+			}
+
 			emptyLabel.gameObject.SetActive(true);
 		}
 		else
@@ -79,6 +93,11 @@
 			flagSprite.gameObject.SetActive(true);
 			rankSprite.gameObject.SetActive(true);
 			
+			if(timeLabel != null)
+			{
+				timeLabel.gameObject.SetActive(true);
+			}
+
 			emptyLabel.gameObject.SetActive(false);
 		}
 	}
@@ -119,6 +138,12 @@
 		dayLabel.text = string.Format("{0}", survivalDay);
 		scoreLabel.text = string.Format ("{0}", score);
 
+		// Survival time, only when the row has a time label; negative values show as zero.
+		if(timeLabel != null)
+		{
+			timeLabel.text = getTimeLabelText(Mathf.Max(0, survivalSecond));
+		}
+
 		// When the country code is unknown the flag keeps its previous sprite.
 		ZombieAlarm.CountryFlag countryFlag = GM.Instance.getCountryFlag(countryCode);
 		if(countryFlag != null)
@@ -130,8 +155,8 @@
 	//passed seconds
 	string getTimeLabelText(int passedSeconds)
 	{
-		// Splits seconds into unpadded parts: 45 gives "45s", 125 gives "2:5", and 3725 gives
-		// "1:2:5".
+		// Splits seconds into clock-style parts, padding minutes and seconds after a colon:
+		// 45 gives "45s", 125 gives "2:05", and 3725 gives "1:02:05".
 		int h = 0;
 		int m = 0;
 		int s = 0;
@@ -157,11 +182,11 @@
 		}
 		else if(h == 0)
 		{
-			text = string.Format ("{0}:{1}", m, s);
+			text = string.Format ("{0}:{1:00}", m, s);
 		}
 		else
 		{
-			text = string.Format ("{0}:{1}:{2}", h, m, s);
+			text = string.Format ("{0}:{1:00}:{2:00}", h, m, s);
 		}
 
 		return text;
